When several mice are attached, the raw input sink raises its mouse event for every one of them. Each subscriber has to compare the device handle in the event arguments itself, and code that only cares about one pointer gets flooded with movement from all the others. Callers should be able to tell the sink which mouse device handles they want through public calls such as `AcceptDevice`, and to remove or reset that choice, so that input from other devices is never raised. When no device has been chosen, every mouse must keep raising events exactly as it does now.

Today `HandleRawInput` reads the raw input record for each WM_INPUT message and hands mouse records to `HandleMouseInput`. That method returns early only when `mouseDelegate` is null. Otherwise it raises the event with `data.header.hDevice` and the parsed `RawMouse`, whatever device produced them. The comment there already says that `hDevice` tells several mice apart and can be matched against the handles from `Device.GetInfo`. That matching is left to every subscriber. The one subscriber I know of, `InputSink_MouseInput` in the multi-mouse touch device, probably does some per-device bookkeeping on `args.hMouse`. Any consumer that wants a single mouse has to repeat the same check, and it pays for a delegate call and an event-args allocation on every movement of every other mouse.

The sink is where the device handle first becomes known, so it is the natural place to filter. I want a small opt-in filter. The sink keeps a set of accepted device handles. An empty set means "accept everything", which is exactly today's behaviour, so existing callers that never touch the filter see no difference. Once a handle is added, only records whose `hDevice` is in the set are raised.

I could instead narrow the registration itself in `RegisterRawInput`, but `RAWINPUTDEVICE` works on HID usage page and usage, not on individual devices. Usage page 1 with usage 2 covers all mice, and there is no per-handle registration. Filtering after `Device.GetInfo`-style identification is the only option at this layer. A single "device filter" property holding one `IntPtr` would be simpler, but the control exists for multiple mice. Accepting two of three attached mice is a realistic need, so a set fits better.

The public surface stays small and explicit. `AcceptDevice` adds a handle. `RemoveAcceptedDevice` takes one away and returns whether it was present, mirroring `HashSet.Remove`. `AcceptAllDevices` clears the set. `IsDeviceAccepted` answers the question the sink itself asks, so callers and tests can check the rule without synthesising a window message. `HashSet<IntPtr>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes along. `IntPtr` has proper value equality and hashing, so the set lookup behaves as expected.

The check goes into `HandleMouseInput`, right after the existing null-delegate early return and before the event-args construction. Nothing is allocated for dropped devices, and the order of the existing checks does not change. The comment in `HandleRawInput` says mouse records are raised. That remains true only for accepted devices, so I extend it to say the device filter applies afterwards. The comment block in `HandleMouseInput` about `hDevice` gets a short line about the filter, so it does not suggest that subscribers must always do the matching themselves.

Take two examples, with device handles 3 and 5 both producing movement. Under the present lines, with one subscriber, both records raise `mouseInput`, with `hMouse` set to 3 and 5 respectively. Under the new lines, with the filter untouched, `IsDeviceAccepted` returns true for both because the set's count is 0, so both are still raised. After `AcceptDevice(new IntPtr(3))`, the record from 3 is raised and the record from 5 returns early without a delegate call. After `RemoveAcceptedDevice(new IntPtr(3))`, which returns true, the set is empty again and both devices pass once more.

There are some edge cases. Input injected through SendInput and similar APIs typically arrives with a zero `hDevice`. With an empty filter it is raised as before. Once any device is accepted it is dropped unless the caller also accepts `IntPtr.Zero`, and I allow that rather than special-casing it. Device handles can go stale when a mouse is unplugged. A stale handle left in the set simply never matches, so no harm is done, though the caller may end up with a filter that matches nothing, which then drops all input. That follows from the rule "non-empty set means restrict", and I document it on `AcceptDevice`. Adding the same handle twice is harmless with a set, and removing an absent handle returns false.

On threading, `WndProc` runs on the thread that created the handle. The filter methods are meant to be called from that same UI thread. The set is not synchronised, which matches the rest of the control: the `mouseDelegate` field is not synchronised either. I note this as probably fine for the existing usage, which creates the sink and subscribes from the same owner.

Nothing else has to change. `RawInputMouseEventArgs` keeps its constructor and fields, so the test that builds one with `new IntPtr(3)` still compiles and behaves the same. The event name, delegate type and registration flags stay as they are. The `InputSink` member of `RawInputDeviceFlag` is unrelated to these additions, and `RegisterRawInput` is untouched.

A test should pin down the rule in `IsDeviceAccepted` without needing a window. With a fresh sink it returns true for any handle, including `IntPtr.Zero`. After accepting handle 3, it returns true for 3 and false for 5. `RemoveAcceptedDevice` returns true the first time and false the second, after which handle 5 is accepted again. `AcceptAllDevices` restores acceptance of every handle after several have been added. Constructing an `InputSink` in a test creates a window handle, so such a test probably needs to run on an STA thread, like any other WinForms control test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WF = System.Windows.Forms;
 
 namespace mivaVel.Input.RawInput
@@ -16,12 +17,57 @@
         private RawMouseInputHandler mouseDelegate;
 
         /// <summary>
+        /// Handles of the mouse devices whose input is raised. When empty, input from every
+        /// mouse is raised.
+        /// </summary>
+        private readonly HashSet<IntPtr> acceptedDevices = new HashSet<IntPtr>();
+
+        /// <summary>
         /// <c>Event</c> triggered when the control receives raw input mouse data.
         /// </summary>
         public event RawMouseInputHandler mouseInput
         {
             add { mouseDelegate += value; }
             remove { mouseDelegate -= value; }
+        }
+
+        /// <summary>
+        /// Restricts <c>mouseInput</c> to the given mouse device. Once at least one device has
+        /// been accepted, input from any other device is dropped, so a stale handle alone
+        /// drops all input.
+        /// </summary>
+        /// <param name="hDevice">Handle to the mouse device, as returned by <c>Device.GetInfo</c>.</param>
+        public void AcceptDevice(IntPtr hDevice)
+        {
+            acceptedDevices.Add(hDevice);
+        }
+
+        /// <summary>
+        /// Stops accepting input from the given mouse device. If no accepted devices remain,
+        /// input from every mouse is raised again.
+        /// </summary>
+        /// <param name="hDevice">Handle to the mouse device.</param>
+        /// <returns><c>true</c> if the device was accepted before the call.</returns>
+        public bool RemoveAcceptedDevice(IntPtr hDevice)
+        {
+            return acceptedDevices.Remove(hDevice);
+        }
+
+        /// <summary>
+        /// Clears the device filter so that input from every mouse is raised.
+        /// </summary>
+        public void AcceptAllDevices()
+        {
+            acceptedDevices.Clear();
+        }
+
+        /// <summary>
+        /// Whether input from the given mouse device is raised through <c>mouseInput</c>.
+        /// </summary>
+        /// <param name="hDevice">Handle to the mouse device.</param>
+        public bool IsDeviceAccepted(IntPtr hDevice)
+        {
+            return acceptedDevices.Count == 0 || acceptedDevices.Contains(hDevice);
         }
 
         /// <summary>
@@ -93,7 +139,7 @@
             RawInput rawData = Device.GetInputData(msg.LParam);
 
             // Only mouse records are raised; keyboard and other device records are read and
-            // dropped.
+            // dropped. Mouse records are further filtered by device in HandleMouseInput.
             if (rawData.header.dwType == DeviceType.eMouse)
                 HandleMouseInput(rawData);
         }
@@ -107,8 +153,13 @@
             // With no subscribers nothing is raised, though the data has already been read.
             if (mouseDelegate == null)
                 return;
+            // Input from mice outside the accepted set is dropped here; with no accepted
+            // devices every mouse passes.
+            if (!IsDeviceAccepted(data.header.hDevice))
+                return;
             // hDevice tells several mice apart; it can be matched against the handles from
-            // Device.GetInfo to find which physical device produced the input.
+            // Device.GetInfo to find which physical device produced the input, or passed to
+            // AcceptDevice so that only chosen mice are raised.
             mouseDelegate(this, new RawInputMouseEventArgs(data.header.hDevice, data.data.mouse));
         }
 
